A new document header takes its two creation times, CreatingDate and CreatedTS, from separate clock reads, so the two can disagree slightly, or even fall on different days around midnight. There is also no way to create a header for a known moment, such as when a document is re-entered later: the caller gets the current time and must remember to overwrite both values.

Let callers supply the creation time when they create a header, with both values starting from it. A header created without one should still use the current local time, but both values must be identical.

The two timestamp fields each carry their own initializer, and each initializer calls DateTime.Now. Every new header therefore reads the clock twice, and the comment above the fields already admits that CreatingDate and CreatedTS can differ by a few ticks. Nothing in the class ties them together at the start, although both describe the creation of the same header. The second gap follows from the same arrangement: because the values come only from initializers, whoever creates a header has no say in the moment it is dated at.

Suppose the first read returns 23:59:59.9999999 on 31 March and the second returns 00:00:00.0000003 on 1 April. Under the present initializers CreatingDate falls in March and CreatedTS in April, so any grouping by day or month depends on which property is used. That is rare, but a plain equality check between the two can fail at any hour. With a single read, whichever of those instants it returns goes into both fields, and the question does not arise.

The second example is a document being entered late, which should be dated 1 March 2024 08:00. Today new CommonHeader() gives two values near the current time, and the caller has to assign both properties. Assigning only CreatingDate leaves CreatedTS at the moment of entry, with no sign that anything was missed. When the time can be handed over at creation, new CommonHeader(new DateTime(2024, 3, 1, 8, 0, 0)) yields that value from both properties straight away.

I want one constructor that takes a DateTime and assigns it to both fields, and a parameterless one that passes DateTime.Now to it. The rule that the two values start out equal then lives in one place, and the default case is just one use of it. The initializers on the two fields have to go: if they stayed, the clock would still be read twice for values that are immediately overwritten, and a reader would have to work out which assignment wins.

I considered making CreatedTS follow CreatingDate, either by dropping one field or by having one setter update the other. That would go too far. Both properties have independent setters, and WirelessDocument assigns CreatingDate by itself and fills CreatedTS from its XML. Linking them after creation would change what those assignments do. Only the starting values should be shared, and the setters stay plain stores. I also do not want a constructor with two separate times, since it would bring back the mismatch this is meant to remove.

The parameterless constructor must be written out explicitly. Once a class declares any constructor, C# no longer supplies the default one, and WirelessDocument creates its header with no arguments. Keeping it public also suits anything that builds the type by reflection. The class is marked Serializable, so I keep the set of fields, their names and their types exactly as they are; moving the initial assignment does not alter what a field-based serializer would write. That is also a reason not to record the chosen time in an additional field.

The supplied value is stored untouched, in keeping with the way the properties behave. A UTC DateTime stays UTC, and DateTime.MinValue is accepted just as the setters accept it. Converting to local time inside the constructor would make a value passed at creation come out differently from the same value assigned through a property. The comments need care as well: the opening description says there is no explicit constructor, and the field comment describes two reads, and both statements become false. A short remark on each property should say that the pair starts equal but is set separately.

A test should pin four things. A header created without arguments has CreatingDate equal to CreatedTS, and that value lies between clock readings taken just before and just after. A header created with a fixed time returns it from both properties, with its Kind preserved. Setting CreatingDate afterwards leaves CreatedTS alone, and the reverse holds too. Finally, a header created with a time still has SenderCode and ReceiverCode at -1 and ReasonCode at Guid.Empty, since those initializers run for either constructor.

@@ -1,10 +1,11 @@
 /*
  * Holds the header fields shared by documents: number, sender and receiver with their IDs, codes
  * and names, totals for amount, subtotal, quantity, shipping cost and discount, two creation
- * times, the creating and confirming users, and a reason GUID. With no explicit constructor, the
- * defaults come from field initializers. Strings start empty, sender and receiver codes at -1,
- * both timestamps at the local time of construction, the reason at Guid.Empty, and every other
- * number at zero. Properties store values as given.
+ * times, the creating and confirming users, and a reason GUID. Most defaults come from field
+ * initializers: strings start empty, sender and receiver codes at -1, the reason at Guid.Empty,
+ * and every other number at zero. The constructors set both timestamps to one shared moment: the
+ * local time of construction by default, or a time the caller passes in. Properties store values
+ * as given.
  */
 using System;
 
@@ -36,16 +37,37 @@
         private decimal _shpCost;
         private decimal _discount;
         /// <summary>
-        /// These are two separate reads of DateTime.Now, so CreatingDate and CreatedTS on a new
-        /// header can differ by a few ticks.
+        /// The constructors set both from a single value, so CreatingDate and CreatedTS on a new
+        /// header are equal. They can be changed separately afterwards.
         /// </summary>
-        private DateTime _creatingDate = DateTime.Now;
-        private DateTime _createdTS = DateTime.Now;
+        private DateTime _creatingDate;
+        private DateTime _createdTS;
         private int _createdUser;
         private string _createdUserName = string.Empty;
         private int _confirmedBy;
         private string _confirmedByName = string.Empty;
         private Guid _reasonID = Guid.Empty;
+
+        #endregion
+        #region Constructors
+
+        /// <summary>
+        /// Creates a header dated at the current local time.
+        /// </summary>
+        public CommonHeader()
+            : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Creates a header dated at the given time, for documents whose creation moment is known.
+        /// </summary>
+        /// <param name="createdAt">Initial CreatingDate and CreatedTS, stored as given.</param>
+        public CommonHeader(DateTime createdAt)
+        {
+            _creatingDate = createdAt;
+            _createdTS = createdAt;
+        }
 
         #endregion
         #region Member Property
@@ -89,11 +111,17 @@
             set { _receiverName = value; }
         }
 
+        /// <summary>
+        /// Starts equal to CreatedTS; setting it does not change CreatedTS.
+        /// </summary>
         public DateTime CreatingDate
         {
             get { return _creatingDate; }
             set { _creatingDate = value; }
         }
+        /// <summary>
+        /// Starts equal to CreatingDate; setting it does not change CreatingDate.
+        /// </summary>
         public DateTime CreatedTS
         {
             get { return _createdTS; }
